The session dialogs forget everything between uses. Save As always opens with an empty file name. Neither Save nor Open starts from the session file last saved or loaded, so re-saving the same search means typing the name and finding the folder again every time. Within one run of the program, both dialogs should offer the last session file used. Save should also propose a dated name when there is none yet.

Right now m_SaveSession_Click sets SaveFileDialog1.FileName to "" before calling ShowDialog, and m_OpenSession_Click does the same with OpenFileDialog1. Each time, the save dialog comes up with a blank name box and nothing marks which session the user last worked with. The usual flow is to open a .dpsearch session, look at the results, maybe run again and save over it. Every step of that makes the user retype or search for a name they have just used. The form keeps nothing about session files between these handlers, so neither dialog has anything to work from.

I plan to store the full path of the last session file handled in a private field on the form, starting as an empty string. A small private helper prepares either dialog from it. It sets the default name first. Then, if a last session exists and its folder is still there, it sets InitialDirectory to that folder and FileName to that file's name. Both SaveFileDialog and OpenFileDialog derive from FileDialog, so one helper handles both and the two handlers do not each carry the same branching. I considered only setting RestoreDirectory or relying on the system to remember the folder. That would not bring back the file name, which is the part that saves the retyping.

The save handler passes a default of "Session " followed by DateTime.Now formatted as "yyyy-MM-dd HH-mm". The time uses a hyphen because a colon is not allowed in a file name. With no earlier session, at 14:05 on 2024-03-09 the box now shows "Session 2024-03-09 14-05", where it used to be empty. The dialog probably appends .dpsearch from the filter, as it already does for typed names. Once the user saves to D:\Work\photos.dpsearch, the next Save offers "photos.dpsearch" in D:\Work, and so does Open. The open handler passes "" as its default, so its first use looks exactly as it does today.

When the field gets updated matters. For saving, I record fullPath as soon as the dialog returns a name. Even if writing fails, that is still the file the user meant, and offering it again makes a retry easier. For opening, I record the path only after the existing header check passes, the one that throws InvalidDataException for files not starting with "hlLocations=". A rejected file is not a session and should not be offered next time. If the remembered folder has since been deleted or its drive removed, Directory.Exists fails and the helper keeps the default name, not pointing the dialog at a missing location.

Nothing about the stored .dpsearch format, the FreeActionMsg gate, the filters or the error handling changes. Cancelling still returns at the same point. A test should pin down four things: the first save proposes a dated name, a save followed by an open offers the same file, a refused file does not replace the remembered one, and a vanished folder falls back to the defaults.

@@ -101,6 +101,22 @@
             ResetCounters();
         }
 
+        // full path of the last session file saved or opened during this run
+        private string lastSessionFile = string.Empty;
+
+        private void PrepareSessionDialog(FileDialog dialog, string defaultName)
+        {
+            dialog.FileName = defaultName;
+            if (lastSessionFile == "")
+                return;
+            string folder = Path.GetDirectoryName(lastSessionFile);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(lastSessionFile);
+            }
+        }
+
         private void m_SaveSession_Click(object sender, EventArgs e)
         {
             if (FreeActionMsg())
@@ -110,11 +126,12 @@
             int column;
             int row;
             frmMsg myfrmMsg;
-            SaveFileDialog1.FileName = "";
+            PrepareSessionDialog(SaveFileDialog1, @"Session " + DateTime.Now.ToString("yyyy-MM-dd HH-mm"));
             SaveFileDialog1.Filter = "Search Session(.dpsearch)|*.dpsearch";
             if (SaveFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
             var fullPath = SaveFileDialog1.FileName;
+            lastSessionFile = fullPath;
             try
             {
                 LockCtrls();
@@ -237,7 +254,7 @@
                 return;
 
             string[] list = null;
-            OpenFileDialog1.FileName = "";
+            PrepareSessionDialog(OpenFileDialog1, "");
             OpenFileDialog1.Filter = "Search Session(.dpsearch)|*.dpsearch";
             if (OpenFileDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
@@ -246,6 +263,7 @@
                 // A file that does not start like a saved session is refused before anything is reset.
                 if (!File.ReadAllText(OpenFileDialog1.FileName).StartsWith(@"hlLocations="))
                     throw new InvalidDataException();
+                lastSessionFile = OpenFileDialog1.FileName;
                 ResetCounters();
                 LockCtrls();
                 cTab1.Hide();
